Rotating the object by touch feels dead. It turns only while a finger is moving, and the moment the finger lifts it stops exactly where it is. A quick flick has the same result as a slow drag of the same length. Please add an option that lets the object keep turning after release, at the speed the finger was moving, and slow down to a stop on its own, with a setting for how fast it slows. Keep today's behaviour as the default so existing scenes and tuning, such as the sensitivity settings, are unaffected.

At present `Update` only does anything while `Input.touches.Length > 0`. On `TouchPhase.Began` it stores the touch position and the current angles. On `TouchPhase.Moved` it sets `rotationX` and `rotationY` to the stored angles plus the pixels dragged times the sensitivities, clamps them with `ClampAngle`, and builds `transform.localRotation` from `originalRotation` and the two axis quaternions. Nothing remembers how fast the finger was moving. When no touch is down, the method does nothing at all, so the object stops dead on release. Inertia needs two things the class lacks: a per-axis speed captured while dragging, and a branch that runs when no finger is down.

I will add a public `inertia` switch and an `inertiaDamping` rate, plus private `velocityX` and `velocityY` in degrees per second. `inertia` defaults to false, so nothing moves after release unless someone asks for it. Other code only adds the component and sets `sensitivityX`, which keeps its meaning. The decay rate defaults to 5 per second, which damps a spin well inside a second.

The obvious way to measure the speed is to compare this frame's `rotationX` with last frame's. That breaks because of `ClampAngle`. It folds an angle past ±360 back by a full turn, so a drag across 360 can read as a jump of almost 360 degrees in one frame, which would fling the object. Instead I take the speed from the touch's own `deltaPosition` times the sensitivity, divided by `Time.deltaTime`. That is the same scaling the drag already uses for pixels, and it never sees the folded angle. I guard the division with `Time.deltaTime > 0.0f` so a paused game cannot produce an infinite speed.

The three lines that build the quaternions and set `transform.localRotation` are needed both while dragging and while coasting. I will move them into a small `ApplyRotation` method and call it from both places. The drag path then produces exactly the same rotation as before.

Some edge cases follow from how touches are reported. If the finger stops and holds still before lifting, the last `Moved` frame still holds the old speed, and releasing would throw the object. So a `TouchPhase.Stationary` frame zeroes both speeds. A new `Began` also zeroes them, so touching a spinning object catches it. `Began` already sets `oldRotationX`/`oldRotationY` from the current angles, and those are the coasted angles, so the next drag starts from where the spin left the object and does not snap back.

While coasting, I add speed times `Time.deltaTime` to each angle and pass the result through the same `ClampAngle` with the same limits. When an axis ends up at or beyond its minimum or maximum, I zero that axis's speed. Otherwise the tilt would keep pressing against `maximumY` and the speed would only fade through decay. The speeds then shrink by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`, which depends on frame rate only through elapsed time, not frame count. Below 0.01 degrees per second each one is snapped to zero, so the branch stops running once the spin is over. With the default -360..360 limits on X, an angle landing exactly on 360 counts as the limit and ends the spin. This is rare and harmless, since 360 looks the same as 0.

An example with sensitivity 1. The last `Moved` frame has `deltaPosition.x` of 6 px and a frame time of 0.02 s, so `velocityX` is 6 / 0.02 = 300 degrees per second. Suppose the drag left `rotationX` at 40. Today the next frames with no touch leave it at 40. With `inertia` on, the first such frame of 0.02 s gives 40 + 300 × 0.02 = 46. The speed becomes 300 × exp(-0.1), about 271.5, and the following frame moves it about another 5.4 degrees. For tilt, say `rotationY` is at 24 with `velocityY` at 500. The coasting frame clamps 24 + 10 to 25, which meets `maximumY`, so `velocityY` drops to 0 and the tilt stays at 25.

The class summary describes only dragging, so I will add a sentence about the option. The new fields get a comment saying what they do.

Tests should cover several cases. With `inertia` false, no rotation changes after release. With it on, a release after a move keeps increasing `rotationX`, and the speed falls each frame until it reaches zero. A `Stationary` frame before release gives no coasting. A new touch zeroes the speed. A coast into `maximumY` stops at exactly that value. A drag across the ±360 fold does not produce a jump in speed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Dragging the first touch rotates the object: horizontal drag turns it about up, vertical drag
-/// tilts it.
+/// tilts it. With inertia on, the object keeps turning after the finger lifts and slows to a stop.
 /// </summary>
 public class RotateOnTouch : MonoBehaviour {
 
@@ -24,6 +24,14 @@
 
 	public float minimumY=-25F;
 	public float maximumY=25F;
+
+	// When set, the object keeps turning after the finger lifts, slowing down at inertiaDamping
+	// per second until it stops.
+	public bool inertia=false;
+	public float inertiaDamping=5F;
+
+	private float velocityX=0.0f;
+	private float velocityY=0.0f;
 	
 	Quaternion originalRotation;
 
@@ -40,6 +48,9 @@
                 lastY = Input.touches[0].position.y;
                 oldRotationX = rotationX;
                 oldRotationY = rotationY;
+                // A new touch catches the object, stopping any spin left from the last drag.
+                velocityX = 0.0f;
+                velocityY = 0.0f;
             }
 
             if (Input.touches[0].phase == TouchPhase.Moved)
@@ -51,11 +62,44 @@
                 rotationY = oldRotationY + (Input.touches[0].position.y - lastY) * sensitivityY;
                 rotationX = ClampAngle(rotationX, minimumX, maximumX);
                 rotationY = ClampAngle(rotationY, minimumY, maximumY);
-                Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
-                transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+                ApplyRotation();
+
+                // Remembers how fast the finger turns the object, in degrees per second, so the
+                // turn can carry on after release. Measured from this frame's move rather than
+                // from the folded angles, so a fold past a full turn does not read as a jump.
+                if (Time.deltaTime > 0.0f)
+                {
+                    velocityX = Input.touches[0].deltaPosition.x * sensitivityX / Time.deltaTime;
+                    velocityY = Input.touches[0].deltaPosition.y * sensitivityY / Time.deltaTime;
+                }
             }
 
+            // A finger held still before lifting should not fling the object.
+            if (Input.touches[0].phase == TouchPhase.Stationary)
+            {
+                velocityX = 0.0f;
+                velocityY = 0.0f;
+            }
+
+        }
+        else if (inertia && (velocityX != 0.0f || velocityY != 0.0f))
+        {
+            // No finger down: keep turning at the release speed, slowing down over time.
+            rotationX = ClampAngle(rotationX + velocityX * Time.deltaTime, minimumX, maximumX);
+            rotationY = ClampAngle(rotationY + velocityY * Time.deltaTime, minimumY, maximumY);
+            // Reaching a limit stops the turn on that axis instead of pressing against it.
+            if (rotationX <= minimumX || rotationX >= maximumX)
+                velocityX = 0.0f;
+            if (rotationY <= minimumY || rotationY >= maximumY)
+                velocityY = 0.0f;
+            float decay = Mathf.Exp(-inertiaDamping * Time.deltaTime);
+            velocityX *= decay;
+            velocityY *= decay;
+            if (Mathf.Abs(velocityX) < 0.01f)
+                velocityX = 0.0f;
+            if (Mathf.Abs(velocityY) < 0.01f)
+                velocityY = 0.0f;
+            ApplyRotation();
         }
     }
 
@@ -72,6 +116,17 @@
 	
     
  /// <summary>
+ /// Turns the object from its original rotation by the current angles: rotationX about up, then
+ /// rotationY about -right.
+ /// </summary>
+ void ApplyRotation()
+	{
+		Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
+		Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
+		transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+	}
+
+ /// <summary>
  /// Folds the angle back by at most one turn (e.g. 400 becomes 40, -400 becomes -40), then clamps
  /// it to min..max.
  /// </summary>
